A coin sent somewhere with MovePosition cannot be sent to the world origin, or to a point very close to it. That is because an all-zero target is read as "no destination", so such a coin simply never moves or fades. The glide is also tied to frame rate. On a slow frame the coin jumps straight onto its target, and at different frame rates it covers different shares of the distance. The coin should glide smoothly to any point and look the same at any frame rate. Its fade should still start on arrival.

Today the coin keeps its destination in targetPos, which starts as Vector3.zero, and the summary comment on that field says plainly that zero means "no destination". Update tests targetPos != Vector3.zero before moving. So MovePosition(Vector3.zero) leaves the coin where it is, and the arrival check never runs. An in-block coin sent that way is never faded or destroyed, because PickupCoin only starts the fade for onGround coins. Unity's Vector3 inequality is approximate, so a target that is merely extremely close to the origin is also treated as no target. The existing comment admits the limitation rather than solving it.

The fix for the sentinel is a separate flag. MovePosition sets targetPos and marks that a destination exists, and Update asks the flag rather than comparing against zero. Every point becomes a valid target. The flag stays false until MovePosition is called, so a coin that is never sent anywhere behaves exactly as now.

The glide itself is Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10f). Lerp clamps its factor to the 0..1 range. Whenever deltaTime reaches 0.1 seconds, the factor hits 1 and the coin lands on its target in one frame. Below that, the share closed per frame is 10 × deltaTime. That is not the same as a constant share per second, so the path differs with frame rate. At 60 frames per second the factor is about 0.1667 per frame. At 50 it is 0.2. At 10 it is 1.0, a hard jump.

I want the approach to depend only on elapsed time. The usual way is a factor of 1 − exp(−k × deltaTime). Then the remaining gap shrinks by the same factor over any span of time, however it is cut into frames. With k = 10 the factors come out as follows: at 60 frames per second about 0.1535, at 50 about 0.181, and at a 0.1-second frame about 0.632 instead of 1. The coin still closes most of the gap on a long frame but no longer teleports. At normal frame rates the glide is very slightly slower than before, which is the intended trade for consistency.

I expose k as a public moveSharpness field defaulting to 10. That keeps the existing constant as the default, and a scene can tune it the same way the setup code already sets coinType and alphaSpeed on the component. Nothing has to set it, so the existing setup lines still compile and get the same result. The arrival threshold, a squared distance of 0.02 (about 0.14 units), becomes a named constant with the same value. The check is unchanged, just readable.

I considered snapping the coin onto the target once it is within the threshold and stopping the glide. That would jump it by up to 0.14 units in a single frame, which is exactly the kind of visible pop I am trying to remove. So the coin keeps gliding while it fades, as it does now. The difference is that the arrival check now only starts the fade when the coin is not already fading, instead of calling GoVanish on every frame once near. GoVanish only sets isVanish to true, so this changes no behaviour. It just states the intent.

While rewriting the movement I am splitting Update into three small methods: the sprite spin, the glide and the fade. Update keeps only the freeze check and the three guarded calls. The freeze guard at the top still returns before anything runs, so all three still pause while StageMngr.FreezingOthers is set. The spin code and the fade code move unchanged, including the -0.01 floor on the timer, the frame wrap and the alpha arithmetic. Their comments move with them. The comment that described the old "10 × deltaTime" movement becomes false and is replaced by one describing the exponential approach.

The header comment also describes the glide. I update it to say that a coin can be sent to any point, origin included, and that the approach is frame-rate independent. The rest of the header stays as it is: pickup, ground coins fading at once, the alpha rule and the freeze pause.

Some edge cases need care. If MovePosition is called with the coin's current position, the first glide frame finds it within the threshold and starts the fade, the same as today for any nonzero point. If it is called again mid-glide, the target simply changes and the flag stays set. If it is called on a coin that is already fading, such as an onGround coin after pickup, it starts gliding while the fade continues. GoVanish is not called again because isVanish is already true. A moveSharpness of zero would freeze the coin in place, since the factor becomes 0. That is a tuning mistake, not something callers do today, and I leave it unguarded like alphaSpeed.

Nothing else in the class needs to change. PickupCoin, OnTriggerEnter2D, DestroyCoin and the CoinType enum keep their behaviour, and MovePosition keeps its public signature. The block code that calls PickupCoin on the coins it holds is untouched. The in-block comment in PickupCoin, which says their fade starts only on arriving at a MovePosition target, is still accurate.

A test should pin down the following. A coin given MovePosition(Vector3.zero) from a nonzero start moves towards the origin, then fades and is destroyed. A coin with no destination stays put. With equal total time, the final position is essentially the same whether the time comes as sixty small steps or six large ones. For example, from a gap of 1 unit over 0.6 seconds, both should leave about exp(−6), roughly 0.0025 units, within floating-point tolerance. A single 0.1-second step should leave about 37% of the gap rather than zero.

Under the present lines, a coin at (0, 2, 0) sent to (0, 0, 0) never moves. Under the new lines, after one 1/60-second frame it sits near (0, 1.693, 0). It starts fading once within about 0.14 units of the origin, and it is destroyed when its alpha drops below zero.

@@ -1,9 +1,10 @@
 /*
  * Spins a coin by cycling Sprites.coinIdle frames and handles pickup by the player or by an enemy
  * in the thrown state. Pickup stops the spin, calls Player.GoGetCoin and plays a sound. Ground
- * coins fade at once, while a coin sent by MovePosition glides there and fades on arrival. Fading
- * lowers alpha by alphaSpeed per second and destroys the coin below zero, and all of it pauses
- * while StageMngr.FreezingOthers is set.
+ * coins fade at once, while a coin sent by MovePosition glides to any point, the world origin
+ * included, closing the same share of the gap per second at every frame rate, and starts fading
+ * once on arrival. Fading lowers alpha by alphaSpeed per second and destroys the coin below zero,
+ * and all of it pauses while StageMngr.FreezingOthers is set.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
     public float rotateAnimInterval = 0.15f;
     public CoinType coinType;
     /// <summary>
-    /// Vector3.zero means "no destination", so a coin cannot be sent to the world origin.
+    /// How quickly a coin sent by MovePosition closes on its target: the remaining gap shrinks
+    /// by a factor of e every 1 / moveSharpness seconds, whatever the frame rate.
     /// </summary>
-    Vector3 targetPos = Vector3.zero;
+    public float moveSharpness = 10f;
+    // Squared distance below which a moving coin counts as arrived (about 0.14 units).
+    const float arriveSqrDistance = 0.02f;
+    Vector3 targetPos;
+    // Set by MovePosition; kept apart from targetPos so every point, zero included, is a valid
+    // destination.
+    bool hasTarget;
     float coinAlpha = 1f;
     public float alphaSpeed;
     bool pickuped;
@@ -39,38 +47,53 @@
             return;
         }
         if (isRotateAnim) {
-            if (rotateAnimTimer > -0.01f) {
-                rotateAnimTimer -= Time.deltaTime;
-            }
-
-            if (rotateAnimTimer < 0f) {
-                rotateSpriteIdx++;
-                // Wraps to the first frame after the last one.
-                if (rotateSpriteIdx > rotateSpriteLength - 1) {
-                    rotateSpriteIdx = 0;
-                }
-                sprd.sprite = Sprites.coinIdle[rotateSpriteIdx];
-                rotateAnimTimer = rotateAnimInterval;
-            }
+            UpdateRotateAnim();
         }
-        if (targetPos != Vector3.zero) {
-            // Moves 10 × deltaTime of the gap each frame and starts fading once within about 0.14
-            // units of the target.
-            transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10f);
-
-            if ((transform.position - targetPos).sqrMagnitude < 0.02f) {
-                GoVanish();
-            }
+        if (hasTarget) {
+            UpdateMove();
         }
         if (isVanish) {
-            // With alphaSpeed 2 a fully opaque coin fades out in about half a second.
-            coinAlpha -= Time.deltaTime * alphaSpeed;
-            sprd.color = new Color(sprd.color.r, sprd.color.g, sprd.color.b, coinAlpha);
-            if (coinAlpha < 0) {
-                DestroyCoin();
-            }
+            UpdateVanish();
         }
     }
+
+    void UpdateRotateAnim() {
+        if (rotateAnimTimer > -0.01f) {
+            rotateAnimTimer -= Time.deltaTime;
+        }
+
+        if (rotateAnimTimer < 0f) {
+            rotateSpriteIdx++;
+            // Wraps to the first frame after the last one.
+            if (rotateSpriteIdx > rotateSpriteLength - 1) {
+                rotateSpriteIdx = 0;
+            }
+            sprd.sprite = Sprites.coinIdle[rotateSpriteIdx];
+            rotateAnimTimer = rotateAnimInterval;
+        }
+    }
+
+    void UpdateMove() {
+        // Exponential approach: the share of the gap closed depends only on elapsed time, so a
+        // slow frame no longer jumps the coin straight onto its target.
+        float t = 1f - Mathf.Exp(-moveSharpness * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPos, t);
+
+        // The coin keeps gliding while it fades, but the fade is started only once.
+        if (!isVanish && (transform.position - targetPos).sqrMagnitude < arriveSqrDistance) {
+            GoVanish();
+        }
+    }
+
+    void UpdateVanish() {
+        // With alphaSpeed 2 a fully opaque coin fades out in about half a second.
+        coinAlpha -= Time.deltaTime * alphaSpeed;
+        sprd.color = new Color(sprd.color.r, sprd.color.g, sprd.color.b, coinAlpha);
+        if (coinAlpha < 0) {
+            DestroyCoin();
+        }
+    }
+
     void GoVanish() {
         isVanish = true;
     }
@@ -80,8 +103,13 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sends the coin gliding towards pos, which may be any point including the world origin;
+    /// it starts fading once it arrives.
+    /// </summary>
     public void MovePosition(Vector3 pos) {
         targetPos = pos;
+        hasTarget = true;
     }
 
     public void PickupCoin() {
